The rules that turn a person's values into procedure inputs and back are written out again at every field. The "zero or less means null" rule for optional catalog ids has seven separate if/else blocks. The "S"/"N" texts, the whole-number column reads, and the role and identification inputs of the two person searches are repeated as well. One slip in a copy would send or load a wrong value unnoticed. Each rule should be stated once and used everywhere it applies. Every input name, order and value, and every loaded result, must stay exactly as today.

The save side of this class is mostly one decision repeated. For the civil status, blood type, birth country, province, parish, canton and disability ids, the code asks whether the id is above 0, adds the input with the id if so, and adds the same input with null otherwise. Each copy takes eight lines and names the input twice and the property twice, so seven copies hold a lot of text that has to agree with itself.

That repetition is the actual weakness. If someone adds another optional id by copying a block and forgets to change one of the two input names, the code still compiles and goes wrong only for one of the two branches. A mistake like that is easy to miss in review, because the blocks look alike and the eye skips over them. Stating the rule once leaves one input name and one property per field.

The load side has the matching half of the rule. Twenty whole-number columns are read by passing the reader's raw value through Convert.ToInt32, fourteen for Persona and six for PersonaInfo. A null object converts to 0, which is the very value that the save side turns back into null. The two halves belong together, yet nothing in the present lines says so, and a maintainer has to work it out from the conversions.

The "S"/"N" flags are spread in the same way. Two inputs, ec_principal and ec_residente, each carry their own conditional expression, and the read of per_residente goes a long way round: it compares with "S", turns the answer into 1 or 0 and then compares that with 1. A comment is needed just to explain that all of this is a single check. I want the comparison to speak for itself, with the written and read texts defined side by side.

The last repetition is in the two person searches. Both the basic and the advanced criteria start with the same four inputs, ec_rol_persona, ec_rol_usuario, en_tipo_id and ec_identificacion, in the same order. The comment on the basic lookup already says that it sends the same inputs as the advanced one, but that is only a promise in prose. I prefer the shared part to be shared code, with the advanced search going on to add its name and sort inputs.

So I add a small region of private members next to the save code: one that adds an optional id, one that adds a flag, one that reads a whole number, one that reads a flag, and one that adds the four shared search inputs. The field lists then become short lines that pair an input or column name with a property. I keep them private to this class because the rules are seen here, and moving them to the base class would affect other data access classes whose conventions I would have to check first.

A table of column names and property setters, walked in a loop, is another way to shrink this. I decide against it. It would hide the plain assignments that make the class easy to search, and the exceptions, such as the birth date or the fields with their own fallback, would need special entries. Small methods remove the repeated decision while every field keeps its own visible line.

The optional id method takes a nullable int. A plain int property converts to it without any cast, and a missing value falls on the null side because a comparison of null with 0 is false. When the id is above 0, I pass its Value, so what reaches AddParameterWithValue is an ordinary boxed int, as it would be for an int property today. The Persona ids are assigned from Convert.ToInt32, so they are probably plain ints.

Take an EstadoCivilId of 3. The present lines take the first branch and add en_estado_civil with 3, and the new line adds en_estado_civil with 3 as well. With an EstadoCivilId of 0, the present lines take the else branch and add the input with null; the new method leaves its local value null and adds the same input. A value of -1 follows the path of 0 in both versions. In every case the input is added exactly once, which matters because leaving it out is not the same as sending null.

For the flags, a per_residente of "S" gives true today through 1 == 1, and "N" gives false through 0 == 1. The new read compares once with the same text and gives the same two answers. A lower-case "s" stays false, as it is now, because the comparison remains exact. I do not want to loosen that here, since accepting more spellings would change what a loaded person contains.

Some neighbouring fields have to stay out of the optional id rule. The gender, the person someone lives with and the disability percentage are sent unchanged, even when 0, and they keep their direct calls. It would be tempting to run en_con_quien_vive through the new method since it sits among the birth place ids, but that would turn a 0 into null and alter what is stored. The birth date also keeps its present handling in both loads, because the two use different reader calls.

Order deserves care too. I do not know from these lines whether the inputs are bound by name or by position, so I treat the order as part of the contract. The parish goes out as en_ciudad_nacimiento before en_canton_nacimiento, and I keep that sequence and the comment that points it out. The four shared search inputs go first in both searches, as they do at present, so calling one method at the start of each keeps their sequence.

The shared search method takes its four values as objects, because the criteria properties are handed straight on and their types play no part in the rule. The cost is that the compiler cannot notice two swapped arguments. With only two calls, both written in the order of the inputs, I accept that. Giving the two criteria classes a common base or interface would be stricter, but it reaches into the business layer for the sake of four lines.

A test should record the inputs added for a save and compare names, order and values. It should use ids of 3, 0 and -1 for all seven optional fields, both values of each flag, and a zero for en_con_quien_vive to prove that it still goes as 0. On the load side it should cover a null number giving 0, "S" and "N" for per_residente, and a per_info_laboral of 0 and of 2 giving "NO" and "SI". For the searches, it should check that the basic one adds just its four inputs and that the advanced one starts with the same four.

@@ -58,32 +58,30 @@
 
         private void LoadFields(SafeDataReader sdr, Persona obj)
         {
-            obj.EstadoCivilId = Convert.ToInt32(sdr.GetValue("estado_civil_id"));
-            obj.Genero = Convert.ToInt32(sdr.GetValue("genero_id"));
-            obj.TipoSangreId = Convert.ToInt32(sdr.GetValue("tipo_sangre_tipo"));
+            obj.EstadoCivilId = ReadInt32(sdr, "estado_civil_id");
+            obj.Genero = ReadInt32(sdr, "genero_id");
+            obj.TipoSangreId = ReadInt32(sdr, "tipo_sangre_tipo");
             obj.PrimerNombre = sdr.GetString("per_primer_nombre");
             obj.SegundoNombre = sdr.GetString("per_segundo_nombre");
             obj.PrimerApellido = sdr.GetString("per_primer_apellido");
             obj.SegundoApellido = sdr.GetString("per_segundo_apellido");
             obj.FechaNacimiento = Convert.ToDateTime(sdr.GetValue("per_fecha_nacimiento"));
-            obj.PaisNacimientoId = Convert.ToInt32(sdr.GetValue("per_pais_nacimiento_id"));
-            obj.ProvinciaNacimientoId = Convert.ToInt32(sdr.GetValue("per_provincia_nacimiento_id"));
-            obj.CantonNacimientoId = Convert.ToInt32(sdr.GetValue("per_canton_nacimiento_id"));
-            obj.ParroquiaNacimientoId = Convert.ToInt32(sdr.GetValue("per_parroquia_nacimiento_id"));
-            obj.ViveConId = Convert.ToInt32(sdr.GetValue("per_con_quien_vive"));
-            // Only exactly "S" makes Residente true, and any other text gives false; the ternary
-            // followed by the comparison with 1 reduces to that one check.
-            obj.Residente = (sdr.GetString("per_residente") == "S" ? 1 : 0) == 1;
-            obj.DiscapacidadId = Convert.ToInt32(sdr.GetValue("per_discapacidad_id"));
-            obj.PorcentajeDiscapacidad = Convert.ToInt32(sdr.GetValue("per_discapacidad_porcentaje"));
+            obj.PaisNacimientoId = ReadInt32(sdr, "per_pais_nacimiento_id");
+            obj.ProvinciaNacimientoId = ReadInt32(sdr, "per_provincia_nacimiento_id");
+            obj.CantonNacimientoId = ReadInt32(sdr, "per_canton_nacimiento_id");
+            obj.ParroquiaNacimientoId = ReadInt32(sdr, "per_parroquia_nacimiento_id");
+            obj.ViveConId = ReadInt32(sdr, "per_con_quien_vive");
+            obj.Residente = ReadFlag(sdr, "per_residente");
+            obj.DiscapacidadId = ReadInt32(sdr, "per_discapacidad_id");
+            obj.PorcentajeDiscapacidad = ReadInt32(sdr, "per_discapacidad_porcentaje");
             obj.LibretaMilitar = sdr.GetString("per_libreta_militar");
-            obj.TipoIdentificacion = Convert.ToInt32(sdr.GetValue("ent_identificacion_tipo_id"));
+            obj.TipoIdentificacion = ReadInt32(sdr, "ent_identificacion_tipo_id");
             obj.Identificacion = sdr.GetString("ent_identificacion");
-            obj.TipoId = Convert.ToInt32(sdr.GetValue("ent_tipo_ente_id"));
-            obj.NacionalidadId = Convert.ToInt32(sdr.GetValue("ent_nacionalidad_id"));
+            obj.TipoId = ReadInt32(sdr, "ent_tipo_ente_id");
+            obj.NacionalidadId = ReadInt32(sdr, "ent_nacionalidad_id");
             // Trabaja is text: a per_info_laboral value of 0 gives "NO", and any other number, for
             // example 2, gives "SI".
-            obj.Trabaja = Convert.ToInt32(sdr.GetValue("per_info_laboral")) == 0 ? "NO" : "SI";
+            obj.Trabaja = ReadInt32(sdr, "per_info_laboral") == 0 ? "NO" : "SI";
             obj.CarnetNro = sdr.GetString("per_numero_conadis");
         }
 
@@ -107,29 +105,14 @@
             _db.AddParameterWithValue(comando, "en_tipo_identificacion", obj.TipoIdentificacion);
             _db.AddParameterWithValue(comando, "ec_identificacion", obj.Identificacion);
             // The IdentificacionPrincipal flag becomes "S" or "N".
-            _db.AddParameterWithValue(comando, "ec_principal", obj.IdentificacionPrincipal ? "S" : "N");
-            
-            if (obj.EstadoCivilId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_estado_civil", obj.EstadoCivilId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_estado_civil", null);
-            }
+            AddFlagParameter(comando, "ec_principal", obj.IdentificacionPrincipal);
+            AddOptionalIdParameter(comando, "en_estado_civil", obj.EstadoCivilId);
 
             _db.AddParameterWithValue(comando, "en_profesion_principal", null);
             _db.AddParameterWithValue(comando, "en_profesion_secundaria", null);
             _db.AddParameterWithValue(comando, "en_genero", obj.Genero);
 
-            if (obj.TipoSangreId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_tipo_sangre", obj.TipoSangreId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_tipo_sangre", null);
-            }
+            AddOptionalIdParameter(comando, "en_tipo_sangre", obj.TipoSangreId);
 
             _db.AddParameterWithValue(comando, "ec_primer_nombre", obj.PrimerNombre);
             _db.AddParameterWithValue(comando, "ec_segundo_nombre", obj.SegundoNombre);
@@ -137,56 +120,16 @@
             _db.AddParameterWithValue(comando, "ec_segundo_apellido", obj.SegundoApellido);
             _db.AddParameterWithValue(comando, "ef_fecha_nacimiento", obj.FechaNacimiento);
 
-            if (obj.PaisNacimientoId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_pais_nacimiento", obj.PaisNacimientoId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_pais_nacimiento", null);
-            }
-
-            if (obj.ProvinciaNacimientoId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_provincia_nacimiento", obj.ProvinciaNacimientoId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_provincia_nacimiento", null);
-            }
-
+            AddOptionalIdParameter(comando, "en_pais_nacimiento", obj.PaisNacimientoId);
+            AddOptionalIdParameter(comando, "en_provincia_nacimiento", obj.ProvinciaNacimientoId);
             // The parish id is sent under the name en_ciudad_nacimiento, and the canton input is
             // added after it.
-            if (obj.ParroquiaNacimientoId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_ciudad_nacimiento", obj.ParroquiaNacimientoId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_ciudad_nacimiento", null);
-            }
-
-            if (obj.CantonNacimientoId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_canton_nacimiento", obj.CantonNacimientoId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_canton_nacimiento", null);
-            }
-
+            AddOptionalIdParameter(comando, "en_ciudad_nacimiento", obj.ParroquiaNacimientoId);
+            AddOptionalIdParameter(comando, "en_canton_nacimiento", obj.CantonNacimientoId);
             _db.AddParameterWithValue(comando, "en_con_quien_vive", obj.ViveConId);
             // Written as "S" or "N", the inverse of the Residente read in LoadFields.
-            _db.AddParameterWithValue(comando, "ec_residente", obj.Residente ? "S" : "N");
-
-            if (obj.DiscapacidadId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_discapacidad", obj.DiscapacidadId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_discapacidad", null);
-            }
+            AddFlagParameter(comando, "ec_residente", obj.Residente);
+            AddOptionalIdParameter(comando, "en_discapacidad", obj.DiscapacidadId);
             // The percentage is sent unchanged, even when the disability id above goes as null.
             _db.AddParameterWithValue(comando, "en_discapacidad_porcentaje", obj.PorcentajeDiscapacidad);
             _db.AddParameterWithValue(comando, "ec_libreta_militar", obj.LibretaMilitar);
@@ -195,6 +138,73 @@
 
         #endregion
 
+        #region Conversión de valores
+
+        /// <summary>
+        /// Text that stands for true, both in the flag inputs and in the flag columns.
+        /// </summary>
+        private const string IndicadorSi = "S";
+
+        /// <summary>
+        /// Text that stands for false in the flag inputs. Reading a flag never compares with it.
+        /// </summary>
+        private const string IndicadorNo = "N";
+
+        /// <summary>
+        /// Adds an optional catalog id. A value above 0 is sent as is; 0, a negative value or a
+        /// missing one is sent as null. The input itself is always added.
+        /// </summary>
+        private void AddOptionalIdParameter(IDbCommand comando, string nombre, int? id)
+        {
+            object valor = null;
+            if (id > 0)
+            {
+                valor = id.Value;
+            }
+
+            _db.AddParameterWithValue(comando, nombre, valor);
+        }
+
+        /// <summary>
+        /// Adds a boolean as "S" or "N".
+        /// </summary>
+        private void AddFlagParameter(IDbCommand comando, string nombre, bool indicador)
+        {
+            _db.AddParameterWithValue(comando, nombre, indicador ? IndicadorSi : IndicadorNo);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column. A null value gives 0, which AddOptionalIdParameter turns
+        /// back into null when the record is saved.
+        /// </summary>
+        private static int ReadInt32(SafeDataReader reader, string columna)
+        {
+            return Convert.ToInt32(reader.GetValue(columna));
+        }
+
+        /// <summary>
+        /// Reads a flag column. Only exactly "S" gives true; any other text gives false.
+        /// </summary>
+        private static bool ReadFlag(SafeDataReader reader, string columna)
+        {
+            return reader.GetString(columna) == IndicadorSi;
+        }
+
+        /// <summary>
+        /// Adds the role and identification inputs that the basic and the advanced search share,
+        /// always in this order.
+        /// </summary>
+        private void AddPersonaFilterParameters(IDbCommand comando, object rolPersona, object rolUsuario,
+            object tipoIdentificacionId, object identificacion)
+        {
+            _db.AddParameterWithValue(comando, "ec_rol_persona", rolPersona);
+            _db.AddParameterWithValue(comando, "ec_rol_usuario", rolUsuario);
+            _db.AddParameterWithValue(comando, "en_tipo_id", tipoIdentificacionId);
+            _db.AddParameterWithValue(comando, "ec_identificacion", identificacion);
+        }
+
+        #endregion
+
         #region Criteria
 
         /// <summary>
@@ -203,10 +213,8 @@
         /// </summary>
         private void AddCriteriaParameters(PersonaCriterioAvanzado criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_rol_persona", criteria.CodigoRolPersona);
-            _db.AddParameterWithValue(comando, "ec_rol_usuario", criteria.RolUsuario);
-            _db.AddParameterWithValue(comando, "en_tipo_id", criteria.TipoIdentificacionId);
-            _db.AddParameterWithValue(comando, "ec_identificacion", criteria.Identificacion);
+            AddPersonaFilterParameters(comando, criteria.CodigoRolPersona, criteria.RolUsuario,
+                criteria.TipoIdentificacionId, criteria.Identificacion);
             _db.AddParameterWithValue(comando, "ec_primer_nombre", criteria.PrimerNombre);
             _db.AddParameterWithValue(comando, "ec_segundo_nombre", criteria.SegundoNombre);
             _db.AddParameterWithValue(comando, "ec_primer_apellido", criteria.PrimerApellido);
@@ -237,10 +245,8 @@
         /// </summary>
         private void AddCriteriaParameters(PersonaCriterioBasico criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_rol_persona", criteria.CodigoRolPersona);
-            _db.AddParameterWithValue(comando, "ec_rol_usuario", criteria.RolUsuario);
-            _db.AddParameterWithValue(comando, "en_tipo_id", criteria.TipoIdentificacionId);
-            _db.AddParameterWithValue(comando, "ec_identificacion", criteria.Identificacion);
+            AddPersonaFilterParameters(comando, criteria.CodigoRolPersona, criteria.RolUsuario,
+                criteria.TipoIdentificacionId, criteria.Identificacion);
         }
 
         private void AddCriteriaParameters(SingleCriteria<PersonaInfo, int> criteria, IDbCommand comando)
@@ -263,7 +269,7 @@
             item.Identificacion = sfd.GetString("ent_identificacion");
             // The identification type id comes from tipo_identificacion_id here, not from the
             // ent_identificacion_tipo_id column used by the Persona load.
-            item.TipoIdentificacionId = Convert.ToInt32(sfd.GetValue("tipo_identificacion_id"));
+            item.TipoIdentificacionId = ReadInt32(sfd, "tipo_identificacion_id");
             item.PrimerNombre = sfd.GetString("per_primer_nombre") ?? string.Empty;
             item.SegundoNombre = sfd.GetString("per_segundo_nombre") ?? string.Empty;
             item.PrimerApellido = sfd.GetString("per_primer_apellido") ?? string.Empty;
@@ -271,12 +277,12 @@
             item.EstadoCivil = sfd.GetString("estado_civil") ?? string.Empty;
             item.Genero = sfd.GetString("genero") ?? string.Empty;
             item.Nacionalidad = sfd.GetString("ent_nacionalidad") ?? string.Empty;
-            item.NacionalidadId = Convert.ToInt32(sfd.GetValue("ent_nacionalidad_id"));
+            item.NacionalidadId = ReadInt32(sfd, "ent_nacionalidad_id");
             item.Guid = UtilConvert.StringToGuid(sfd.GetString("guid"));
             item.Discapacidad = sfd.GetString("dis_nombre") ?? string.Empty;
             item.DiscapacidadGuid = UtilConvert.StringToGuid(sfd.GetString("dis_guid"));
             item.NacionalidadGuid = UtilConvert.StringToGuid(sfd.GetString("nacionalidad_guid"));
-            item.PorcentajeDiscapacidad = Convert.ToInt32(sfd.GetValue("per_discapacidad_porcentaje"));
+            item.PorcentajeDiscapacidad = ReadInt32(sfd, "per_discapacidad_porcentaje");
             item.GeneroGuid = UtilConvert.StringToGuid(sfd.GetString("genero_guid"));
             item.EstadoCivilGuid = UtilConvert.StringToGuid(sfd.GetString("estado_civil_guid"));
             item.TipoIdentificacionCodigo = sfd.GetString("identificacion_codigo");
@@ -287,11 +293,11 @@
             // converts the raw value with Convert.ToDateTime.
             item.FechaNacimiento = sfd.GetDateTime("per_fecha_nacimiento");
             item.PaisNacimientoNombre = sfd.GetString("pais_nacimiento");
-            item.PaisNacimientoId = Convert.ToInt32(sfd.GetValue("per_pais_nacimiento_id"));
+            item.PaisNacimientoId = ReadInt32(sfd, "per_pais_nacimiento_id");
             // Generoid holds the numeric gender id, alongside the Genero text and GeneroGuid read
             // above.
-            item.Generoid = Convert.ToInt32(sfd.GetValue("genero_id"));
-            item.DiscapacidadId = Convert.ToInt32(sfd.GetValue("discapacidad_id"));
+            item.Generoid = ReadInt32(sfd, "genero_id");
+            item.DiscapacidadId = ReadInt32(sfd, "discapacidad_id");
         }
     
         #endregion
